In child mode, pressing the info button brings up the overlay, which then stays until the button is pressed again. A small child is unlikely to dismiss it. Pages should be able to have it disappear by itself after a chosen time, with today's behaviour as default.

When child mode is on and an overlay is attached, a press flips ChildModeOffUI between Visible and Collapsed and returns. Nothing in that branch ever hides the overlay except the next press. Child mode exists for a user who will press the button by accident and then wander off, so an overlay that waits for a deliberate second press is likely to stay over the content.

I make this an option on the button, in milliseconds like the delay and duration numbers already used here, with zero meaning no automatic hiding. The main page creates the button with new InfoButton() and sets only its style, so it must keep the plain toggle unless it asks for more. A DispatcherTimer would also work, but it needs a tick handler and start and stop handling. OpenInfo is already an async handler, so awaiting Task.Delay there is smaller and resumes on the UI thread. An int also lets a simple greater-than-zero check cover negative values, which Task.Delay would otherwise reject or, for -1, wait on forever.

The trap is a stale wait. With a timeout of 5000, suppose presses come at 0, 2000 and 4000 ms: shown, hidden, shown. The first wait ends at 5000 and, without a guard, would hide the overlay only one second after it reappeared. I therefore count the presses that toggle the overlay and let a wait act only if its press is still the latest, so the overlay goes at 9000. I also hold on to the overlay that was shown, because ChildModeOffUI can be reassigned during the wait.

With the timeout at 0, a press on a collapsed overlay gives Visible and it stays, exactly as now. With 5000, a single press gives Visible and then Collapsed five seconds later. An overlay that is already visible when attached is not timed, since no press showed it; the property's comment should say so. Tests should pin down the default, the single press and the three-press sequence.

@@ -19,6 +19,15 @@
         private ChildModeOff childModeControl;
 
         private bool pressed;
+
+        private int overlayPresses;
+
+        /// <summary>
+        /// Milliseconds after which a child-mode overlay shown by a press hides itself again. Zero
+        /// or less keeps it until the next press. An overlay visible on attach is not timed.
+        /// </summary>
+        public int ChildModeOffTimeout
+        { get; set; }
 
         /// <summary>
         /// When true, press-downs do nothing here, though PressedDown still reaches any other
@@ -63,7 +72,18 @@
             if (this.ChildModeOffUI != null && TalkingFriendsApplicationSettings.IsChildMode)
             {
                 // In child mode the press toggles the overlay instead of opening the menu.
-                this.ChildModeOffUI.Visibility = this.ChildModeOffUI.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                ChildModeOff overlay = this.ChildModeOffUI;
+                overlay.Visibility = overlay.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+
+                int press = ++this.overlayPresses;
+                if (overlay.Visibility == Visibility.Visible && this.ChildModeOffTimeout > 0)
+                {
+                    await Task.Delay(this.ChildModeOffTimeout);
+
+                    // A later press has already toggled the overlay, so this wait is out of date.
+                    if (press == this.overlayPresses)
+                        overlay.Visibility = Visibility.Collapsed;
+                }
                 return;
             }
 
